The orphanage can take objects in but never let one go. Register puts hubs and waiting children into the tree, but the only way out is Clear, which drops everything. A hub that goes away or is replaced stays in the parent list. Later children with its id keep being linked to the stale hub, even when a replacement with the same id has been registered. A child still waiting for a parent cannot be withdrawn either. We need a public way to unregister a single object, reporting whether anything was held for it.

Today the tree keeps two lists. One is `_parent`, the registered hubs. The other is `_children`, the children whose parent has not appeared yet. Register sorts an object into one or both lists by interface. A hub that is also INamed goes through AddParent and then AddChild. Anything that is neither is rejected with an ArgumentException. Nothing but MatchChildren ever takes a single entry out of either list. Clear empties both lists, and a linked child leaves the orphan list inside MatchChildren. That is the whole story.

So a hub, once registered, stays for the life of the tree. The tree is held in a static field on RegistryHolder, so that life is probably the whole program. The lookups make this hurt. AddChild uses `_parent.Find(x => x.ParentId() == child.Id())` and FindParentById does the same, so the first hub with a given id always wins. AddParent's duplicate check is `_parent.Contains(p)`, which goes by Equals and not by id, so a replacement hub carrying the same ParentId is accepted next to the old one. Say hub H with ParentId "room1" is registered and later replaced by H2, also "room1". A child C with Id "room1" that arrives afterwards is linked to H, because H comes first in the list. H2 never gets it. The only cure today is Clear, which also forgets every other hub and every waiting orphan.

The same gap exists on the child side. A child registered before its parent sits in `_children` until a matching hub turns up. If the device behind that child is dropped, the entry stays. When a hub with that id is later registered, MatchChildren still links it. An orphan that should no longer exist gets attached to a live hub.

I want a public Unregister(object) that mirrors Register. If the object is an IHub, it is removed from `_parent`. If it is INamed, it is removed from `_children`. If it is both, both happen. The method returns true when either removal found something, so a caller can tell "this was held and is now gone" from "nothing here knew about it". I am returning a bool instead of throwing on a miss. Unregistering something already linked, or unregistering twice, is a normal thing for a caller to do while tearing down and should not cost an exception. Register's strictness about duplicates guards against wiring mistakes. Removal has no such risk.

Some things Unregister cannot do, and I will not pretend otherwise. A child that AddChild links straight to a known parent is handed over through `p.AddItem(child)` and never stored in `_children`. A child matched in MatchChildren is removed from `_children` right after TryLink. Either way the tree no longer holds it. The only thing this file ever calls on a hub for items is AddItem, so I will not assume the hub can give an item back. Unregistering a linked child therefore returns false and leaves the hub as it is. Removing a hub also leaves the children it already received inside that hub. The hub simply stops being a candidate for future matches. I will say both things in comments where they apply: at the AddChild duplicate note and at the MatchChildren removal.

For an object that is neither IHub nor INamed I keep Register's behaviour and throw ArgumentException. Such an object could never have been registered, so passing it is a caller mistake, not a harmless miss. A null argument falls through both `is` tests and then hits `o.GetType()`. It throws NullReferenceException exactly as Register does today. I keep that symmetry instead of adding a separate guard, and the comment says so just as Register's comment does.

Locking is the part I need to get right. The class comment sets an order: any path holding both locks takes the parent lock first. Removal never needs both. RemoveParent takes only `_parentLck` and calls `_parent.Remove(p)`. RemoveOrphan takes only `_childrenLck` and calls `_children.Remove(child)`. Unregister calls them one after the other, never nested. That cannot deadlock against AddParent→MatchChildren or AddChild. I will add a sentence to the lock comment saying removal holds one lock at a time, so the rule stays complete. As with Clear, removing a hub-that-is-also-a-child is two steps, not one atomic step. A concurrent Register could slip in between. That is the same guarantee Clear already gives, and I accept it.

I considered removing by id instead, something like UnregisterById(string). The tree allows more than one hub with the same ParentId, though, and more than one orphan with the same Id; MatchChildren loops precisely because several orphans can share one. Removing by id would have to pick one or drop all of them. Either choice surprises someone. Removing by the object itself uses the same Equals that Contains already uses in AddParent and AddChild, so identity means the same thing on the way in and on the way out. I also rejected re-orphaning a removed hub's children. The tree has no list of them, and the hub interface offers no way to get them back here.

Two worked cases. First, hubs H and H2 both report "room1". Today, registering child C with Id "room1" gives `H.AddItem(C)`. With Unregister(H) called first, it returns true and `_parent` holds only H2. Registering C then runs AddChild's Find, which returns H2, so C goes to H2. Second, orphan D with Id "hall" is registered while no hub has that id. ChildCount() is 1. Unregister(D) returns true and ChildCount() drops to 0. A second Unregister(D) returns false. A hub for "hall" registered afterwards finds no orphans, and MatchChildren's loop exits on its first Find.

Nothing existing changes. Register, AddParent, AddChild, MatchChildren, TryLink and Clear keep their code and messages; only comments gain a sentence. The static Registry field keeps its type. Every present call compiles and behaves as before. The new members are private except Unregister.

Tests should check these cases. Unregistering a registered hub returns true and ParentCount falls by one. A second Unregister of it returns false. After removing the first of two same-id hubs, a new child links to the second. An orphan can be unregistered and then no longer links when its parent arrives. A child linked at registration returns false on Unregister. A hub that is also INamed and was linked as a child returns true through its parent entry alone. A plain object throws ArgumentException, and null throws NullReferenceException.

@@ -17,7 +17,8 @@
 		/// <summary>
 		/// Parents and children have separate locks. Any path that holds both takes the parent lock
 		/// first, as in AddParent-&gt;MatchChildren and AddChild; keep that order to avoid
-		/// deadlock.
+		/// deadlock. Removal (RemoveParent, RemoveOrphan) only ever holds one of the two locks
+		/// at a time.
 		/// </summary>
 		CCriticalSection _parentLck = new CCriticalSection();
 		CCriticalSection _childrenLck = new CCriticalSection();
@@ -160,6 +161,38 @@
 		}
 
 		/// <summary>
+		/// Remove an Object (Parent or Child) from the orphanage
+		/// </summary>
+		/// <returns>True if the object was held as a parent or as an orphan child</returns>
+		public bool Unregister(object o)
+		{
+			bool known = false;
+			bool removed = false;
+			// Mirrors Register: a hub that is also INamed is dropped from both lists. A child that
+			// was already linked to its parent is not held here, so only an orphan entry can be
+			// dropped; a parent keeps the items it was already given.
+			if (o is IHub)
+			{
+				known = true;
+				if (RemoveParent(o as IHub))
+					removed = true;
+			}
+			if (o is INamed)
+			{
+				known = true;
+				if (RemoveOrphan(o as INamed))
+					removed = true;
+			}
+			// As in Register, anything that is neither IHub nor INamed is rejected; a null
+			// argument throws NullReferenceException here.
+			if (!known)
+			{
+				throw new ArgumentException(string.Format("The orphanage can't release {0}", o.GetType().Name));
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Add a Parent to the orphanage
 		/// </summary>
 		/// <param name="p"></param>
@@ -207,7 +240,8 @@
 					if (child != null)
 					{
 						// If TryLink throws, the child stays in the orphan list and the rest of
-						// the matching stops.
+						// the matching stops. A linked child leaves the list, so Unregister no
+						// longer finds it.
 						TryLink(p, child);
 						_children.Remove(child);
 					}
@@ -220,6 +254,27 @@
 		}
 
 		/// <summary>
+		/// Remove a Parent from the orphanage
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns>True if the parent was registered</returns>
+		private bool RemoveParent(IHub p)
+		{
+			try
+			{
+				_parentLck.Enter();
+
+				// Remove relies on Equals, as Contains does in AddParent. Children registered
+				// afterwards with this id wait as orphans or go to another parent with the id.
+				return _parent.Remove(p);
+			}
+			finally
+			{
+				_parentLck.Leave();
+			}
+		}
+
+		/// <summary>
 		/// Add a child to the orphanage
 		/// </summary>
 		/// <param name="child"></param>
@@ -244,7 +299,8 @@
 						_childrenLck.Enter();
 
 						// Duplicate orphans throw, but a child linked straight to a parent is not
-						// checked for duplicates.
+						// checked for duplicates. Such a child is not held here either, so
+						// Unregister cannot release it.
 						if (!_children.Contains(child))
 							_children.Add(child);
 						else
@@ -265,6 +321,26 @@
 		}
 
 		/// <summary>
+		/// Remove an orphan child from the orphanage
+		/// </summary>
+		/// <param name="child"></param>
+		/// <returns>True if the child was waiting for a parent</returns>
+		private bool RemoveOrphan(INamed child)
+		{
+			try
+			{
+				_childrenLck.Enter();
+
+				// Remove relies on Equals, as Contains does in AddChild.
+				return _children.Remove(child);
+			}
+			finally
+			{
+				_childrenLck.Leave();
+			}
+		}
+
+		/// <summary>
 		/// Clear all objects from Orphanage
 		/// </summary>
 		public void Clear()
